Commands to the AMC drive have a sequence number field meant for tracking responses, but it cannot be used. Setting the command bits wipes the number, and any complete frame is accepted as the answer, so a late reply to an earlier command can be taken for the current one. Let a caller number a command from 0 to 15, refusing anything outside that range. A numbered command should complete only on a reply carrying its number, passing over earlier mismatched frames and counting them as consumed. Commands nobody numbers must send the same bytes and accept replies as today.

The control byte holds three fields: reserved bits 7-6, the sequence number in bits 5-2 and the command in bits 1-0. The documentation says the sequence number exists to track responses from the device. Nothing in the present code can deliver that, for two separate reasons, and both have to be dealt with before numbering a command means anything.

The first reason is in the setters. Each one assigns the whole control byte from its own field, so whichever runs last erases the others. Take a sequence number of 5 followed by CMD_READ, which is 0x01. The sequence setter stores 0x14, then the command setter stores 0x01, and the number reads back as 0. The comment beside the setter admits this. Reversing the order only moves the damage, because setting the number last leaves 0x14 and the command bits read back as 0.

The second reason is in CreateResponse. It checks that a header is present, works out the frame length from the count of data words, checks that the whole frame has arrived and then builds the AmcResponse. It never looks at the control byte of the reply. Suppose one command gives up waiting and its answer arrives after the next command has gone out. That answer is first in the buffer, and the next command adopts it and stops waiting. The result looks well formed but holds the wrong value, which is a nasty failure when the value is a drive status or a position.

For the setters I want a merge: clear the bits under the field's mask, then put the shifted value in. One helper does that for all three fields, and a matching helper extracts a field from any control byte. The second one matters because the same extraction is needed for a reply in the receive buffer, and I do not want the mask and shift written out twice. With the merge, 5 followed by CMD_READ gives 0x15, and the order of assignment no longer matters.

This leaves the bytes sent today alone. SetCommandHeader writes 0, 0 and then the command, and it sets all three fields, so the merged result equals the command bits whatever the byte held before. A read still has control byte 0x01 and a write still has 0x02. The many command classes deriving from this one build on that header, so I want that equality to be exact.

I considered handing out numbers automatically, for instance from a counter used as the header is built. That would change what every command puts on the wire, and I cannot be sure from this code that each drive in use echoes the number. So numbering is a choice the caller makes, through AssignSequenceNumber. Until then IsSequenceNumberAssigned is false and any complete frame is accepted, exactly as now.

The flag is needed because 0 is a valid number. Without it, a command deliberately numbered 0 and a command never numbered would look the same, and strict matching would be forced on callers who never asked for it. The flag also covers a command written as hex text whose first byte happens to have sequence bits set: it is not treated as numbered merely because of its text. SetCommandHeader clears the flag as it zeroes the number, so a rebuilt header does not keep demanding a match.

The range check belongs in the assigning method. The field is four bits wide, so the mask would turn 16 into 0 without complaint, and the caller would then wait for a number it did not ask for. Throwing ArgumentOutOfRangeException for anything below 0 or above 15 makes that mistake obvious. A caller that counts upwards has to wrap for itself, and the documentation says a number should be assigned before sending, since changing it while a reply is pending makes the right reply look stale.

Message also has to follow. It is the hex rendering of Data, so after the control byte changes the string must be rebuilt or the debugging text would disagree with the bytes. Calling CreateMessageString does this for reads and writes alike. For a command made from text this relies on the base class setting DataLength, which it probably does, but that should be checked before such commands are numbered.

On the receiving side the real question is what to do with a mismatched frame. One option is to return its length without setting Response. That gives a positive count a new meaning, and a caller that reads Response after any positive count would find nothing there, or something old. I prefer to keep the existing contract: 0 means more bytes are needed, and a positive count means a response has been made. So CreateResponse steps over mismatched frames inside the buffer, and returns a count only when it reaches the matching one. That count includes the frames passed over, because the caller advances its buffer by it.

Here is a concrete buffer: 11 02 00 01 AA BB 15 02 00 01 CC DD, starting at 0 with a length of 12. The first frame has sequence 4 and the second has sequence 5. The present lines compute a length of 6 from the word count at position 3, build the response from AA BB and return 6. For a command numbered 5, the new lines step over the first six bytes, build the response from CC DD and return 12. An unnumbered command still gets AA BB and 6.

If only the first nine of those bytes have arrived, the numbered command passes the first frame, finds that position 9 lies beyond the last valid index 8, and returns 0. The next call sees the same bytes plus more and scans again from the start, so no position has to be remembered between calls. The loop always ends, because a complete frame is at least MESSAGE_LENGTH_MINIMUM bytes long and each step moves forward. If no matching reply ever comes, the command keeps waiting just as it would with no reply at all, and the usual timeout handling probably takes over.

There are limits. Sixteen values repeat, so a reply exactly sixteen commands old would still match; that seems remote for a link with few commands outstanding. Matching also assumes that replies carry the number in the same bits as commands. The documented purpose of the field and the shared position of the word count suggest so, but it should be confirmed against a drive before any caller turns numbering on. AmcDevice works from Index and Offset, which sit in other bytes, so its dispatch is unaffected.

Tests should pin the wire bytes first: an unnumbered read keeps control byte 0x01 and a write keeps 0x02. Then a read numbered 5 should show 0x15 in both Data and Message, with the command bits intact, while -1 and 16 are refused. For replies I would use the twelve-byte buffer above for both kinds of command, its nine-byte prefix expecting 0 with the command still waiting, and a nonzero startIndex, since the returned count must be relative to it. A command numbered 0 facing a reply numbered 4 confirms that 0 is matched strictly once it has been assigned.

@@ -32,26 +32,46 @@
         public const byte CMD_WRITE = 0x02;
 
         /// <summary>
+        /// The largest number that fits the 4 sequence bits of the control byte.
+        /// </summary>
+        public const int SEQUENCE_NUMBER_MAXIMUM = 15;
+
+        /// <summary>
+        /// Position of each field within the control byte.
+        /// </summary>
+        private const byte RESERVED_MASK = 0xC0;
+        private const int RESERVED_SHIFT = 6;
+        private const byte SEQUENCE_MASK = 0x3C;
+        private const int SEQUENCE_SHIFT = 2;
+        private const byte COMMAND_MASK = 0x03;
+        private const int COMMAND_SHIFT = 0;
+
+        /// <summary>
+        /// True once a caller has numbered this command.  Only then must a response carry the same
+        /// sequence number; otherwise any complete frame is accepted.
+        /// </summary>
+        public bool IsSequenceNumberAssigned { get; private set; }
+
+        /// <summary>
         /// The top 2 bits of the control byte.  Reserved for future use.
         /// </summary>
         protected byte Reserved
         {
             // The control byte packs reserved bits 7-6, sequence number bits 5-2 and command bits
             // 1-0.
-            get { return (byte)((Data[INDEX_OF_CONTROL] & 0xC0) >> 6); }
-            set { Data[INDEX_OF_CONTROL] = (byte)((value << 6) & 0xC0); }
-        }
-
-        /// <summary>
-        /// The sequence number used to track responses from the device.
-        /// </summary>
-        protected byte SequenceNumber
-        {
-            get { return (byte)((Data[INDEX_OF_CONTROL] & 0x3C) >> 2); }
-            // Each setter overwrites the whole control byte rather than merging bits, so the
-            // header must be set in the order reserved, sequence, command, leaving only the last
-            // field. With SetCommandHeader as written, only the command bits survive.
-            set { Data[INDEX_OF_CONTROL] = (byte)((value << 2) & 0x3C); }
+            get { return GetControlField(Data[INDEX_OF_CONTROL], RESERVED_MASK, RESERVED_SHIFT); }
+            set { SetControlField(value, RESERVED_MASK, RESERVED_SHIFT); }
+        }
+
+        /// <summary>
+        /// The sequence number used to track responses from the device.  Callers set it with
+        /// AssignSequenceNumber.
+        /// </summary>
+        public byte SequenceNumber
+        {
+            get { return GetControlField(Data[INDEX_OF_CONTROL], SEQUENCE_MASK, SEQUENCE_SHIFT); }
+            // Each setter changes only its own bits, so the fields can be set in any order.
+            protected set { SetControlField(value, SEQUENCE_MASK, SEQUENCE_SHIFT); }
         }
 
         /// <summary>
@@ -61,8 +81,8 @@
         /// <example>CMD_READ or CMD_WRITE</example>
         protected byte Command
         {
-            get { return (byte)(Data[INDEX_OF_CONTROL] & 0x03); }
-            set { Data[INDEX_OF_CONTROL] = (byte)(value & 0x03); }
+            get { return GetControlField(Data[INDEX_OF_CONTROL], COMMAND_MASK, COMMAND_SHIFT); }
+            set { SetControlField(value, COMMAND_MASK, COMMAND_SHIFT); }
         }
 
         /// <summary>
@@ -116,11 +136,14 @@
         /// For messages that return sizeable chunks of data like reading firmware version, this method
         /// is used to process the response buffer.  For most messages, this implementation can be
         /// ignored.
+        /// When the command has been numbered, complete frames carrying another sequence number are
+        /// late answers to earlier commands and are passed over.
         /// </summary>
         /// <param name="dataBuffer">Data buffer containing coming message bytes.</param>
         /// <param name="startIndex">Start index.</param>
-        /// <param name="dataLength"></param>
-        /// <returns>Returns the number of bytes consumed for the response or an exception.</returns>
+        /// <param name="dataLength">Number of valid bytes from the start index.</param>
+        /// <returns>Returns the number of bytes consumed for the response, including any frames
+        /// passed over, 0 if more bytes are needed, or an exception.</returns>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string methodName = "::CreateResponse";
@@ -130,39 +153,32 @@
             // note that dataBuffer[index] is the index byte sent by the device.  It is a response
             // to the command sent by the PC
 
-            const int ONE_WORD = 2;
             // endIndex is inclusive: the last valid byte in the buffer.
             int endIndex = startIndex + dataLength - 1;
 
-            // check for incomplete data read if there are not enough bytes
-            // to check -- 4 bytes has no data and no checksum, so look
-            // for more bytes
-
-            // positional indexes are based on position from the start index and not zero based
-            if ((startIndex + INDEX_OF_DATA_WORDS) > endIndex)
+            int frameIndex = startIndex;
+            int responseMessageLength = GetFrameLength(dataBuffer, frameIndex, endIndex);
+
+            // step over complete frames that answer an earlier command
+
+            while (responseMessageLength > 0 && !IsExpectedResponse(dataBuffer[frameIndex + INDEX_OF_CONTROL]))
+            {
+                frameIndex += responseMessageLength;
+                responseMessageLength = GetFrameLength(dataBuffer, frameIndex, endIndex);
+            }
+
+            // if there are not enough bytes for the whole response, look
+            // for more bytes.  Frames passed over stay in the buffer and are
+            // counted once the expected response is found
+
+            if (responseMessageLength == 0)
             {
                 return 0;
             }
 
-            // calculate the response length
-            // 4 bytes plus number of data words times 2
-
-            int responseMessageLength = dataBuffer[startIndex + 3] * ONE_WORD + 4;
-
-            // positional indexes are based on position from the start index and not zero based
-            int indexOfLastResponseByte = startIndex + responseMessageLength - 1;
-
-            // if there are not enough bytes for the whole response, look
-            // for more bytes
-
-            if (indexOfLastResponseByte > endIndex)
-            {
-                return 0;
-            }
-
             try
             {
-                Response = new AmcResponse(dataBuffer, startIndex, responseMessageLength);
+                Response = new AmcResponse(dataBuffer, frameIndex, responseMessageLength);
                 // The command stops waiting only once a complete frame has been turned into a
                 // response.
                 WaitingForResponse = false;
@@ -175,8 +191,47 @@
             }
 
             // The caller advances its buffer by this count, so it must equal the bytes used by the
-            // frame.
-            return responseMessageLength;
+            // frame and by any frames passed over before it.
+            return frameIndex - startIndex + responseMessageLength;
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the frame that starts at the given position.
+        /// </summary>
+        /// <param name="dataBuffer">Data buffer containing coming message bytes.</param>
+        /// <param name="frameIndex">Position of the frame's control byte.</param>
+        /// <param name="endIndex">Position of the last valid byte in the buffer.</param>
+        /// <returns>The frame length, or 0 if the frame is not complete yet.</returns>
+        private static int GetFrameLength(byte[] dataBuffer, int frameIndex, int endIndex)
+        {
+            const int ONE_WORD = 2;
+
+            // the length is unknown until the count of data words has arrived
+            if ((frameIndex + INDEX_OF_DATA_WORDS) > endIndex)
+            {
+                return 0;
+            }
+
+            // the header plus number of data words times 2
+            int frameLength = dataBuffer[frameIndex + INDEX_OF_DATA_WORDS] * ONE_WORD + MESSAGE_LENGTH_MINIMUM;
+
+            if ((frameIndex + frameLength - 1) > endIndex)
+            {
+                return 0;
+            }
+
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Determines whether a frame answers this command.
+        /// </summary>
+        /// <param name="responseControl">The control byte of the received frame.</param>
+        /// <returns><c>true</c> if the command is not numbered or the numbers match.</returns>
+        private bool IsExpectedResponse(byte responseControl)
+        {
+            return !IsSequenceNumberAssigned ||
+                   GetControlField(responseControl, SEQUENCE_MASK, SEQUENCE_SHIFT) == SequenceNumber;
         }
 
         /// <summary>
@@ -254,7 +309,48 @@
         }
 
         /// <summary>
-        /// Sets the control byte value.
+        /// Numbers the command so that only a response with the same sequence number completes it.
+        /// Call it before sending: a new number makes a response still on its way look stale.
+        /// </summary>
+        /// <param name="sequenceNumber">The number, 0 to SEQUENCE_NUMBER_MAXIMUM.</param>
+        public void AssignSequenceNumber(int sequenceNumber)
+        {
+            string methodName = "::AssignSequenceNumber";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+
+            // A larger number would lose its upper bits and match the wrong response.
+            if (sequenceNumber < 0 || sequenceNumber > SEQUENCE_NUMBER_MAXIMUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceNumber), "Invalid sequence number: " + sequenceNumber);
+            }
+
+            SequenceNumber = (byte)sequenceNumber;
+            IsSequenceNumberAssigned = true;
+
+            // The control byte has changed, so the message string must be built again.
+            CreateMessageString();
+        }
+
+        /// <summary>
+        /// Extracts one field from a control byte.
+        /// </summary>
+        private static byte GetControlField(byte control, byte mask, int shift)
+        {
+            return (byte)((control & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Replaces one field of this command's control byte and keeps the other bits.
+        /// </summary>
+        private void SetControlField(byte value, byte mask, int shift)
+        {
+            Data[INDEX_OF_CONTROL] = (byte)((Data[INDEX_OF_CONTROL] & ~mask) | ((value << shift) & mask));
+        }
+
+        /// <summary>
+        /// Sets the control byte, index, offset and data word count.  The command is not numbered
+        /// afterwards.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="index">The index.</param>
@@ -268,6 +364,8 @@
 
             Reserved = 0;
             SequenceNumber = 0;
+            // 0 is also a valid number, so the flag tells a fresh header from a numbered command.
+            IsSequenceNumberAssigned = false;
             Command = command;
             Index = index;
             Offset = offset;
